When a race line is filled in again, an opponent XP between 100 and 1000, or one that does not parse, keeps whatever colour the label already had. That can be a red or green left over from an earlier opponent. Such values should show a neutral colour instead. Designers should be able to pick that colour, or keep the label's own.

Populate sets the XP text and then colours the label only inside the tier checks. Below 0 is red and below 100 is yellow. Above 1000 is green and above 10000 is orange. Nothing is assigned for 100 to 1000 or for a rep that fails int.TryParse. The comment above the block says so: the label keeps its colour. This is harmless on the first fill. But Lobby gets the component from a line object and calls Populate(race), so a line may probably be filled more than once. In that case the colour from the previous opponent stays. Populate "-50" and then "500" on the same line, and "500" shows in red today.

My fix is to set a neutral colour on every call before the tier checks. The tier checks then override it exactly as they do now. The open question is which neutral colour. Hard-coding white would change how existing prefabs look if their XP label was designed in another colour. So by default I take the label's own colour the first time Populate reaches the XP branch, and I store it in a private field with a flag. Designers who want a fixed colour get an opt-in option: a public useNeutralXpColor bool, false by default, and a neutralXpColor, white by default. Both are plain serialized fields in the file's tab-aligned style.

There are edge cases. If the first race has no rep, the else branch only clears the text and never touches the colour, so the capture simply waits for a later call. The tier boundaries stay exact: 100 and 1000 themselves still get the neutral colour, and 1001 still turns green. Nothing outside the XP colour changes. The comment above the parse has to change, because "keeps its colour" is no longer true.

A test should fill one line with "-50" and then "500", and expect the second colour to equal the first-call colour rather than red. With the option set, it should expect neutralXpColor. It should also check that "abc" after "20000" no longer stays orange.

@@ -13,6 +13,14 @@
 	public UILabel		treeType;
 	public UILabel		xpLabel;
 
+	// Colour for opponent XP that falls in no tier (100 to 1000, or unparsable). Unless
+	// useNeutralXpColor is set, the label's colour from the first Populate call is used.
+	public bool			useNeutralXpColor = false;
+	public Color		neutralXpColor = Color.white;
+
+	private Color		baseXpColor;
+	private bool		baseXpColorStored = false;
+
 	public void Populate (Race race) {
 		this.race = race;
 
@@ -22,9 +30,17 @@
 
 			int xpNumber = -1000000;
 							
-			// If the rep does not parse, the label keeps its colour. Later checks override earlier
-			// ones, so 1500 is green and 20000 is orange, while 100 to 1000 keeps the current
-			// colour.
+			if (!baseXpColorStored)
+			{
+				baseXpColor = xpLabel.color;
+				baseXpColorStored = true;
+			}
+
+			xpLabel.color = useNeutralXpColor ? neutralXpColor : baseXpColor;
+
+			// If the rep does not parse, the label shows the neutral colour set above. Later checks
+			// override earlier ones, so 1500 is green and 20000 is orange, while 100 to 1000 shows
+			// the neutral colour.
 			if (int.TryParse((race as MultiplayerRace).opponentRep, out xpNumber))
 			{
 				if (xpNumber < 0)
